Adding the same ID first as a string and then as a number leaves it in the string list twice, although the class promises to ignore repeated values on every Add path. Anyone working through the string IDs then handles that ID twice, and the result depends on the order of the calls. After a numeric ID is added, it should be in the numeric list once and in the string list once, whatever either list already held. Adding a string should still affect only the string list, and insertion order should stay as it is.

The header comment promises that repeated values are ignored on every Add path, and the numeric path does not keep that promise for the string list. It asks only whether `_longs` contains the value. If not, it appends the number to `_longs` and then appends the text form to `_strings` without looking at what `_strings` holds. The comment there covers one direction only: a later Add of the same string is skipped. Nothing covers the string arriving first.

A small example shows it. Take a fresh object, add "42" as a string and then 42 as a number. The string path finds nothing and appends, so `_strings` is ["42"] and `_longs` is empty. The numeric path then finds no 42 in `_longs`, appends it, and appends "42" again. The string list ends as ["42", "42"] beside a numeric list of [42]. With the calls reversed, the string path sees "42" and returns, leaving one entry in each list. So the same two IDs give different contents depending on order, which a collection without duplicates should not allow.

The cause is that one membership test decides for two lists that are filled by different routes. The string list can legitimately hold IDs that the numeric list lacks, so absence from `_longs` says nothing about absence from `_strings`. The reverse assumption is in the code too: when `_longs` already has the value, the method returns before touching `_strings`, trusting that the text form must be there. That holds as long as everything goes through Add, but it is still a conclusion about one list drawn from the other.

I therefore want each list to answer for itself. A small private generic method, `AppendIfMissing`, takes a list and an ID, returns if the list contains it and appends otherwise. The numeric path calls it once for `_longs` and once for `_strings`, and the string path calls it for `_strings`. In the example, the numeric call still puts 42 into `_longs`, then finds "42" in `_strings` and leaves it alone, giving [42] and ["42"]. Adding 42 and then "42" gives the same contents as it does today.

The smallest alternative is an extra Contains check just before the text form is appended. That cures the example, but it leaves a third copy of the same check-then-append pattern and keeps the early return that judges both lists by one. Another option is to parse incoming strings and fill the numeric list as well, so that the two always match. That would change what the string path means: today it deliberately grows only the string list, and a caller that adds a string probably does not expect a number to appear. A hash set beside each list would also work, but it is a second structure to keep in step for no gain in correctness.

Dropping the early return has one further effect. If a number is in `_longs` while its text is missing from `_strings`, adding the number again now supplies the text, where today the call does nothing. Through the Add methods alone that state does not arise, because the numeric path always fills both. It takes something changing a list directly, and whether any caller does so still has to be checked. I consider the completed pair the right result there.

Comparison stays exact. The strings "042" and "42" remain two separate entries, and adding 42 matches only the second. Order is also kept: a string that arrived first keeps its position, and the numeric call no longer puts another copy at the end. `BCommon` fills dictionaries of `MusterID` objects for plan and group IDs, and it needs no change because the Add signatures are untouched.

Two comments need correcting along with the logic. The header says a numeric ID is appended to both lists in step, and the string path says its ID has no numeric counterpart, which fails once the same ID also arrives as a number. A test should pin down "42" then 42, the reverse order, 42 added twice, and a string such as "abc" that leaves the numeric list empty, checking the contents and order of both lists each time.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of IDs without duplicates, kept both as Int64 values and as strings. Adding a
- * numeric ID appends it to both lists in step. Adding a string ID appends it only to the string
- * list, so the two lists can differ in length. Null values and repeated values are ignored on
- * every Add path.
+ * numeric ID puts it in both lists, checking each list on its own, so an ID that one list already
+ * holds is still completed in the other and never doubled. Adding a string ID appends it only to
+ * the string list, so the two lists can differ in length. Null values and repeated values are
+ * ignored on every Add path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// Numeric IDs in insertion order; filled only by the Int64 Add overloads.
         /// </summary>
         private List<Int64> _longs = new List<Int64>();
+        /// <summary>
+        /// String IDs in insertion order; filled by every Add overload, so it can already hold the
+        /// text of a number that _longs does not have yet.
+        /// </summary>
         private List<String> _strings = new List<String>();
 
         /// <summary>
@@ -74,14 +79,12 @@
             {
                 return;
             }
-            if (_longs.Contains(ID.Value))
-            {
-                return;
-            }
-            _longs.Add(ID.Value);
-            // The numeric ID's ToString form goes into the string list, so a later Add of that
-            // same string is skipped as a duplicate.
-            _strings.Add(ID.ToString());
+            // Each list is checked separately: the same ID may have been added as a string before,
+            // so its absence from the numeric list says nothing about the string list.
+            AppendIfMissing(_longs, ID.Value);
+            // The numeric ID's ToString form goes into the string list, so the same ID added as a
+            // string, earlier or later, counts as a duplicate.
+            AppendIfMissing(_strings, ID.ToString());
         }
         /// <summary>
         /// 添加ID String类型
@@ -93,13 +96,22 @@
             {
                 return;
             }
-            if (_strings.Contains(uuid))
+            // Only the string list grows here; GetLongList has a numeric counterpart only if the
+            // same ID is also added as a number.
+            AppendIfMissing(_strings, uuid);
+        }
+        /// <summary>
+        /// 列表中没有该ID时才追加
+        /// </summary>
+        /// <param name="list">目标列表</param>
+        /// <param name="id">ID</param>
+        private static void AppendIfMissing<T>(List<T> list, T id)
+        {
+            if (list.Contains(id))
             {
                 return;
             }
-            // Only the string list grows here, so this ID has no numeric counterpart in
-            // GetLongList.
-            _strings.Add(uuid);
+            list.Add(id);
         }
         /// <summary>
         /// ID列表是否不为空
